SVG colours written as hsl(), hsla() or hwb() are rejected today, although they are ordinary CSS colour forms that design tools and hand-written stylesheets use. TryParse returns false for them, so a fill or stop colour given that way is lost. Please accept these forms, with an optional alpha, a hue in plain degrees or with the CSS angle units, and the usual wrap-around and clamping. Malformed values should still be refused rather than throw. The existing forms must give exactly the same results as now, and the text output stays hex or rgba().

The functional branch of TryParse takes the text before the opening bracket, lowercases it and returns false unless it is rgb or rgba. That one test shuts out every other CSS colour function. The splitting, the count check and the alpha handling that follow would suit hsl and hwb just as well, but they are never reached for them.

The effect goes beyond a parse result. SvgPaint turns a failed TryParse into a null paint, and the renderer and the text run code both test for failure before they use a colour. So a shape with an hsl fill probably ends up drawn as if its fill were missing or unusable, with nothing to tell the user why. Parse, which throws on failure, at least says that the colour is bad.

Take hsl(120, 100%, 25%), which is the CSS colour green. Under the present lines fn becomes "hsl", the comparison with rgb and rgba fails, and the method returns false before it looks at any number. With the new code the hue is 120 degrees, saturation is 1 and lightness is 0.25. Red and blue come out as 0, and green as 0.5, which times 255 is 127.5 and rounds to 128. The result is an opaque 0, 128, 0, and ToString gives #008000.

A second example with alpha is hsla(240, 100%, 50%, 0.5). It also fails today on the name alone. Afterwards blue is 255, red and green are 0, and alpha goes through the scale that rgba already uses: 0.5 times 255 is 127.5, which rounds to 128. Printed, that is rgba(0,0,255,0.502), the same form any other half-transparent blue gets.

I want to stay inside the existing functional branch and not write a separate parser per function. The separators, the limit of three or four values and the alpha rule are common to all of these forms, and a second copy would be free to drift from the first. What differs is the meaning of the first three values, so that is where the new code branches. The loop keeps them aside as floats, and the conversion to channels runs once all three are known.

Another option is to store the hue form in the struct, so that ToString could write hsl() back. I decide against it. The struct holds an ARGB colour and a marker, and output is hex or rgba(). Extra state would raise the question of whether two spellings of one colour are equal. Converting on input keeps the type as it is, and the header comment should say plainly that the original spelling is not kept.

The hue needs its own reader because it is an angle, not a channel. A bare number means degrees, and CSS also allows deg, grad, rad and turn. I keep these in a small table of suffixes with their size in degrees. The order matters in one spot: "grad" ends with "rad", so grad has to be tried first, otherwise 200grad would leave "200g" and be refused. A percentage has no meaning for a hue, and it fails naturally because "50%" does not parse as a number.

Angles wrap instead of being clamped. The remainder by 360 handles values such as 480, which is the same as 120, and a negative remainder gets 360 added, so -120 becomes 240. A very small negative hue can round up to exactly 360 in float, but the channel formula takes its own remainder by 12, so 360 and 0 give the same colour.

For the other two components I accept both 50% and a bare 50 and read them alike, as a share of 100. Newer CSS syntax allows the bare number, and this parser is already lenient: it mixes commas, spaces and slashes freely. Values outside the range are clamped to 0..1, in keeping with the rgb channels, which are clamped and not rejected.

Non-finite numbers need care. float.TryParse accepts "NaN" under the invariant culture, and recent runtimes return infinity for an overflowing number. Infinity has no remainder by 360, and NaN passes straight through a clamp and then into an integer cast. So the hue reader checks for a finite value after the unit is applied, which also catches a huge number of turns. The remaining hsl and hwb values, alpha included, get the same check. I leave the rgb path as it is, since its results are not meant to change here.

For the conversion I use the closed formula from the CSS colour specification, in which each channel is the same function evaluated at a different offset: 0 for red, 8 for green and 4 for blue. This avoids the usual six-way switch on the hue sector and the boundary mistakes that come with it. The offsets follow from the channel index, so one loop covers all three channels.

hwb builds on this. It takes the pure hue, which is hsl at full saturation and half lightness, scales it by what whiteness and blackness leave over, and adds the whiteness. When the two sum to 1 or more no hue is left, and CSS defines the result as a grey of whiteness divided by the sum. So hwb(0 50% 50%) gives 0.5 on every channel, which rounds to 128 and prints as #808080. That case also keeps the leftover share from going negative.

The rgb path keeps its scale expression, its rounding and its clamp unchanged, and the new branches inside the loop are all guarded by the hue test. The comment above the scale speaks of colour channels in general, which would now be misleading, so it should say rgb channels. The class header, the TryParse summary and the remark about value counts also need to mention the new names. Nothing changes in any signature, so callers compile as before and simply see success for text that used to fail.

A test should pin the two hsl examples above, then 120, 480 and -240 giving one colour, and each unit on an equal angle, with grad included because of the suffix order. For hwb it should cover a pure hue, the exact sum of 1 and a sum above it. Refusals worth fixing in place are a percentage hue, an unknown unit, two or five values, and NaN or an overflowing hue, all returning false without an exception. Finally, a few rgb and rgba cases beside them would confirm that the shared loop still treats the old forms as it does now.

@@ -1,7 +1,9 @@
 /*
  * Holds an SVG colour as either a concrete ARGB value or the currentColor marker, and converts it
  * to and from the SVG/CSS text forms. TryParse tries the forms in a fixed order: currentColor,
- * hex, rgb()/rgba(), transparent, then colour names. Parse wraps TryParse and throws on failure.
+ * hex, the functions rgb()/rgba(), hsl()/hsla() and hwb(), transparent, then colour names. Only the
+ * resulting ARGB value is kept, so the original spelling of a colour is not remembered.
+ * Parse wraps TryParse and throws on failure.
  * ToString writes hex when the colour is opaque and rgba() otherwise. Equality compares the marker
  * flag and the ARGB integer, not the Color objects.
  */
@@ -42,8 +44,21 @@
         public static readonly SvgColor CurrentColor = new SvgColor(true);
 
         /// <summary>
+        /// The CSS angle units and their size in degrees. "grad" stands before "rad" because it
+        /// also ends with "rad".
+        /// </summary>
+        private static readonly (string Suffix, float Degrees)[] HueUnits =
+        {
+            ("deg", 1f),
+            ("grad", 0.9f),
+            ("rad", 180f / MathF.PI),
+            ("turn", 360f),
+        };
+
+        /// <summary>
         /// Reads #rgb, #rgba, #rrggbb, #rrggbbaa, rgb(...) and rgba(...) with numbers or
-        /// percentages, transparent, currentColor and the CSS colour names.
+        /// percentages, hsl(...), hsla(...) and hwb(...) with a hue in degrees or with a CSS angle
+        /// unit, transparent, currentColor and the CSS colour names.
         /// </summary>
         public static bool TryParse(string text, out SvgColor color)
         {
@@ -79,23 +94,48 @@
             if (open > 0 && s.EndsWith(")"))
             {
                 var fn = s.Substring(0, open).Trim().ToLowerInvariant();
-                if (fn != "rgb" && fn != "rgba")
+                bool isHwb = fn == "hwb";
+                // These functions start with a hue angle instead of a red channel.
+                bool hueBased = isHwb || fn == "hsl" || fn == "hsla";
+                if (!hueBased && fn != "rgb" && fn != "rgba")
                     return false;
                 // Commas, spaces and slashes all separate values, so both "rgb(255,0,0)" and
                 // "rgb(255 0 0 / 50%)" split into their numbers. The function name itself does not
-                // limit the count: rgb may take 4 values and rgba may take 3.
+                // limit the count: rgb may take 4 values and rgba may take 3. The same goes for hsl
+                // and hsla, and hwb takes either count.
                 var parts = s.Substring(open + 1, s.Length - open - 2).Split(new[] { ',', ' ', '/' }, StringSplitOptions.RemoveEmptyEntries);
                 if (parts.Length != 3 && parts.Length != 4)
                     return false;
                 var c = new int[4];
                 c[3] = 255;
+                // For the hue-based functions: the hue in degrees, then two fractions from 0 to 1.
+                // They can only be turned into channels once all three are known.
+                var components = new float[3];
                 for (int i = 0; i < parts.Length; i++)
                 {
                     var p = parts[i];
+                    if (hueBased && i == 0)
+                    {
+                        if (!TryParseHue(p, out components[0]))
+                            return false;
+                        continue;
+                    }
                     bool pct = p.EndsWith("%");
                     if (!float.TryParse(pct ? p.Substring(0, p.Length - 1) : p, NumberStyles.Float, CultureInfo.InvariantCulture, out float f))
                         return false;
-                    // Colour channels take plain numbers as-is and percentages times 2.55. Alpha
+                    if (hueBased)
+                    {
+                        if (!float.IsFinite(f))
+                            return false;
+                        if (i < 3)
+                        {
+                            // "50%" and a bare "50" mean the same here, and out-of-range values
+                            // are clamped.
+                            components[i] = Math.Clamp(f / 100f, 0f, 1f);
+                            continue;
+                        }
+                    }
+                    // The rgb channels take plain numbers as-is and percentages times 2.55. Alpha
                     // takes a 0..1 number times 255, or a percentage times 2.55. For example,
                     // alpha 0.25 gives 63.75, which rounds to 64, and 40% gives 102.
                     float scale = i == 3 ? (pct ? 2.55f : 255f) : (pct ? 2.55f : 1f);
@@ -103,6 +143,18 @@
                     // gives 255, 0, 0.
                     c[i] = (int)Math.Clamp(MathF.Round(f * scale), 0f, 255f);
                 }
+                if (hueBased)
+                {
+                    for (int i = 0; i < 3; i++)
+                    {
+                        // Red, green and blue sit at offsets 0, 8 and 4 on the 12-step hue circle.
+                        float offset = (12 - 4 * i) % 12;
+                        float channel = isHwb
+                            ? HwbChannel(offset, components[0], components[1], components[2])
+                            : HslChannel(offset, components[0], components[1], components[2]);
+                        c[i] = (int)Math.Clamp(MathF.Round(channel * 255f), 0f, 255f);
+                    }
+                }
                 // When only three values are given, alpha keeps the 255 set earlier.
                 color = new SvgColor(Color.FromArgb(c[3], c[0], c[1], c[2]));
                 return true;
@@ -129,12 +181,58 @@
             return c;
         }
 
+        /// <summary>
+        /// Reads a hue angle and wraps it to one turn. A number without a unit is in degrees.
+        /// </summary>
+        private static bool TryParseHue(string text, out float degrees)
+        {
+            float unitSize = 1f;
+            foreach (var unit in HueUnits)
+            {
+                if (text.EndsWith(unit.Suffix, StringComparison.OrdinalIgnoreCase))
+                {
+                    text = text.Substring(0, text.Length - unit.Suffix.Length);
+                    unitSize = unit.Degrees;
+                    break;
+                }
+            }
+            if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out degrees))
+                return false;
+            degrees *= unitSize;
+            // Checked after scaling, because a huge number of turns can overflow here.
+            if (!float.IsFinite(degrees))
+                return false;
+            degrees %= 360f;
+            if (degrees < 0f)
+                degrees += 360f;
+            return true;
+        }
+
+        /// <summary>One channel (0..1) of an HSL colour, by the formula of the CSS colour spec.</summary>
+        private static float HslChannel(float offset, float hue, float saturation, float lightness)
+        {
+            float k = (offset + hue / 30f) % 12f;
+            float spread = saturation * Math.Min(lightness, 1f - lightness);
+            return lightness - spread * Math.Clamp(Math.Min(k - 3f, 9f - k), -1f, 1f);
+        }
+
+        /// <summary>One channel (0..1) of an HWB colour: the pure hue mixed with white and black.</summary>
+        private static float HwbChannel(float offset, float hue, float whiteness, float blackness)
+        {
+            float sum = whiteness + blackness;
+            // No hue is left at a sum of 1 or more; CSS then defines a grey.
+            if (sum >= 1f)
+                return whiteness / sum;
+            return HslChannel(offset, hue, 1f, 0.5f) * (1f - sum) + whiteness;
+        }
+
         public override string ToString()
         {
             if (IsCurrentColor)
                 return "currentColor";
             // Non-opaque colours print alpha as a 0..1 fraction rounded to three places, so A=128
-            // prints as 0.502. Parsing that text back rounds to 128 again.
+            // prints as 0.502. Parsing that text back rounds to 128 again. Colours read from hsl()
+            // or hwb() print in these same two forms.
             return Rgb.A == 255
                 ? string.Format(CultureInfo.InvariantCulture, "#{0:x2}{1:x2}{2:x2}", Rgb.R, Rgb.G, Rgb.B)
                 : string.Format(CultureInfo.InvariantCulture, "rgba({0},{1},{2},{3})", Rgb.R, Rgb.G, Rgb.B, Math.Round(Rgb.A / 255.0, 3));
